The objective icons show how far a set has got, but not which objective they refer to. When one fail condition trips, every fail condition is crossed, and so is a message check that had passed. Matched items are only counted, so done icons fill in from the last item whichever one was matched. Players therefore cannot tell what went wrong or what is left to do. Let the code that creates a set ask for icons that match the individual objectives. Sets created without asking must look exactly as they do now.

The icon row is built from two pieces of state: the failed flag and the number of entries left in remaining. Both answer questions about the set as a whole, while the row has one icon per fail condition, one for the message check if there is one, and one per item. A reader naturally takes each icon to stand for its own objective, and today that reading is wrong in three places.

The first is the fail condition loop. It tests failed for every index, so a single tripped condition crosses all of them. The second is the message check icon, which tests the same flag. A set whose message check passes at construction and whose fail condition trips later shows a cross on the message check too, although that check never failed. The third is the item loop, which draws a done icon wherever i is at least remaining.Count. That gives the right number of done icons, but it puts them at the highest positions whatever was matched.

A concrete case for the items: take three of them and let an event match the first, at position 0. remaining then holds two entries, so the loop draws done for i = 2 and an empty slot for i = 1 and i = 0. The objective just achieved looks open, and the last one looks finished. If the item at position 2 is matched next, one entry is left, and the loop shows done at 2 and 1 with a slot at 0. The item really outstanding is the one at position 1.

A concrete case for failure: take two fail conditions and a message check that passed, and let the second condition trip. Today all three icons are crossed. With matched icons I want an empty slot for the first condition, a cross for the second, and the done icon for the message check.

The information is lost at the moment of the event, not in the drawing. Dispatch knows which condition returned true and which index of remaining matched, but it keeps only a boolean and a shorter list. So the drawing cannot be repaired on its own; Dispatch has to remember a little more.

For the items I keep a second list, remainingPositions, which starts as 0 up to one less than the item count and loses the entry at i whenever remaining does. The two stay aligned index for index, so an item is done exactly when its position is no longer in the list. In the three item example the list goes from 0, 1, 2 to 1, 2 and then to 1, which yields done at 0 first and then done at 0 and 2 with a slot at 1.

I consider asking remaining whether it still contains a given item instead, which would need no extra list. That rests on how Asset compares, and it breaks when a descriptor holds the same item twice: after one of the pair is matched, both would still look open. Positions do not have that problem. A search through such a list for every icon is cheap, since a set presumably has only a handful of objectives.

For failure, one integer is enough. trippedCondition starts at -1 and takes the index of the condition that returns true. The constructor's own comment says a false message check fails the set before any Dispatch, and the early return just above the condition loop probably covers a set that has already failed. So a failed set with trippedCondition still at -1 is one that the message check failed. I prefer that to a second flag, which would have to be kept consistent with the first, and I write the rule down beside the field because it is not obvious.

The condition loop is a foreach, and I leave it that way with a counter next to it. The drawing code counts FailConditions through Enumerable.Count, which suggests that it is only promised to be a sequence, so indexing it may not compile. Counting also keeps the evaluation order and the stop at the first true condition, which matters if a condition's Invoke has side effects.

The choice has to be opt-in, because the current look is what callers get today. The constructor already takes announce and usePrimaryLabel as trailing booleans, so a further matchIcons with a default of false fits the pattern. The match screen constructs these sets with five positional arguments, and those calls keep compiling and keep the present icons. I do not put a parameter on BuildScene: the way a set is drawn should be settled once where it is created, and an optional parameter there could break anyone passing the method as a delegate.

I record the positions and the tripped index in both modes, not only when matchIcons is set. A conditional there would save almost nothing and would leave fields that are only sometimes meaningful. Only the drawing consults the option, through three small predicates, one for each kind of icon. With the option off, each of them reduces to the test that stands there now: failed for the two crosses, and index at least remaining.Count for the items.

Several edges come out right without special handling. A set failed by its message check crosses only the message icon in the matched mode, and its fail conditions stay as empty slots, since none of them tripped. Items matched before a failure keep their done icons where they belong. A set with no items starts with an empty position list and draws no item icons. The number of icons does not depend on the option, because the loops still run over the same counts in the same direction; only the choice of sprite at each position differs.

A few comments need to follow. The class summary says that BuildScene uses the failed flag and the remaining count, which becomes only the default behaviour. The comment over the fail condition loop says that icons are crossed if the set has failed, and the one over the item loop describes the count-based example without qualification. Each should say which mode it describes, and the same three item example serves well for contrast.

Tests should pin down both modes on the same sequence of events. With three items and the first one matched, the default shows done at position 2 and the matched mode at position 0; after the last one is matched too, the open slot is at 0 in the default and at 1 in the matched mode. With two conditions and a passed message check, tripping the second gives three crosses by default and a single one at index 1 otherwise. I would add a message check that fails at construction, and a descriptor that lists the same item twice, to guard the reason for tracking positions. IsComplete should answer the same in both modes, as nothing about matching an item depends on the option.

@@ -3,8 +3,10 @@
 /// constructor copies the descriptor's items into a remaining list. When a message check is
 /// present, it settles that check at once: success announces completion, and failure marks the
 /// whole set failed. Dispatch checks fail conditions first, then removes the first remaining item
-/// that matches, announcing completion when none are left. BuildScene uses the same failed flag and
-/// remaining count to lay out slot, cross and done icons.
+/// that matches, announcing completion when none are left. By default BuildScene uses the same
+/// failed flag and remaining count to lay out slot, cross and done icons, so a failure crosses
+/// every fail condition and done icons fill in from the last item. With matchIcons set, the cross
+/// goes to the objective that failed and each done icon to the item that was matched.
 /// </summary>
 internal sealed class SceneComposer
 {
@@ -18,16 +20,30 @@
 
     private readonly bool usePrimaryLabel;
 
+    private readonly bool matchIcons;
+
+    // Positions in Descriptor.Items of the entries still in remaining, index for index.
+    private readonly System.Collections.Generic.List<int> remainingPositions;
+
     private bool failed;
 
-    public SceneComposer(SessionState descriptor, System.Collections.Generic.IEnumerable<Unit> units, System.Action<string> notify, bool announce, bool usePrimaryLabel)
+    // Position in Descriptor.FailConditions of the condition that failed the set, or -1. A failed
+    // set that still has -1 here was failed by its message check.
+    private int trippedCondition = -1;
+
+    // matchIcons only affects BuildScene. Left off, the icons show totals for the whole set; set,
+    // each icon shows the state of the objective at its own position.
+    public SceneComposer(SessionState descriptor, System.Collections.Generic.IEnumerable<Unit> units, System.Action<string> notify, bool announce, bool usePrimaryLabel, bool matchIcons = false)
     {
         Descriptor = descriptor;
         // A separate list, so removing matched items leaves Descriptor.Items unchanged.
         remaining = new System.Collections.Generic.List<Asset>(Descriptor.Items);
+        remainingPositions = new System.Collections.Generic.List<int>(
+            System.Linq.Enumerable.Range(0, remaining.Count));
         this.notify = notify;
         this.announce = announce;
         this.usePrimaryLabel = usePrimaryLabel;
+        this.matchIcons = matchIcons;
         if (Descriptor.Messages.HasValue())
         {
             // Runs only here, against the units given to the constructor; a false result fails the
@@ -48,13 +64,16 @@
         {
             return;
         }
+        int conditionIndex = 0;
         foreach (Asset condition in Descriptor.FailConditions)
         {
             if (condition.Invoke(request, tile))
             {
                 failed = true;
+                trippedCondition = conditionIndex;
                 return;
             }
+            conditionIndex++;
         }
         // At most one item is removed per event, and the return after RemoveAt means the shifted
         // indices are never visited.
@@ -62,7 +81,9 @@
         {
             if (remaining[i].Invoke(request, tile))
             {
+                // Both lists lose the same index, which keeps them aligned.
                 remaining.RemoveAt(i);
+                remainingPositions.RemoveAt(i);
                 if (IsComplete())
                 {
                     AnnounceCompletion();
@@ -94,13 +115,45 @@
         return remaining.Count == 0 && !failed;
     }
 
+    /// <summary>
+    /// Whether the fail condition at the given position is drawn crossed. By default any failure
+    /// crosses all of them; with matchIcons only the condition that tripped is crossed.
+    /// </summary>
+    private bool IsConditionCrossed(int index)
+    {
+        return failed && (!matchIcons || index == trippedCondition);
+    }
+
+    /// <summary>
+    /// Whether the message check is drawn crossed. By default any failure crosses it; with
+    /// matchIcons it is crossed only if no fail condition tripped, so the check itself failed.
+    /// </summary>
+    private bool IsMessageCheckCrossed()
+    {
+        return failed && (!matchIcons || trippedCondition < 0);
+    }
+
+    /// <summary>
+    /// Whether the item at the given position is drawn as done. By default only the number of
+    /// remaining items counts; with matchIcons it is whether this very item has been matched.
+    /// </summary>
+    private bool IsItemDone(int index)
+    {
+        if (matchIcons)
+        {
+            return !remainingPositions.Contains(index);
+        }
+        return index >= remaining.Count;
+    }
+
     public Impeller.Scene BuildScene()
     {
         Impeller.Scene scene = Impeller.Scene.Empty;
-        // Adds one icon per fail condition, drawn crossed if the set has failed.
+        // Adds one icon per fail condition. If the set has failed, all are drawn crossed, or with
+        // matchIcons only the one that tripped.
         for (int i = 0; i < System.Linq.Enumerable.Count<Asset>(Descriptor.FailConditions); i++)
         {
-            if (failed)
+            if (IsConditionCrossed(i))
             {
                 scene = scene.AddAt(Anchor.Right, 0, GameSprites.Scenes.Interface.Objectives.Slot.Scene.AddAtCenter(
                         GameSprites.Scenes.Interface.Objectives.Cross.Scene));
@@ -112,7 +165,7 @@
         }
         if (Descriptor.Messages.HasValue())
         {
-            if (failed)
+            if (IsMessageCheckCrossed())
             {
                 scene = scene.AddAt(Anchor.Right, 0, GameSprites.Scenes.Interface.Objectives.Slot.Scene.AddAtCenter(
                         GameSprites.Scenes.Interface.Objectives.Cross.Scene));
@@ -123,10 +176,11 @@
             }
         }
         // Draws icons from the last item down. With 3 items and 1 remaining, i = 2 and i = 1 show
-        // done and i = 0 shows an empty slot.
+        // done and i = 0 shows an empty slot by default. With matchIcons the empty slot is at the
+        // position of the item that remains.
         for (int i = System.Linq.Enumerable.Count<Asset>(Descriptor.Items) - 1; i >= 0; i--)
         {
-            if (i >= remaining.Count)
+            if (IsItemDone(i))
             {
                 scene = scene.AddAt(Anchor.Right, 0, GameSprites.Scenes.Interface.Objectives.Done.Scene);
             }
